The new-game dialog repeats its difficulty selection logic for Easy, Medium and Hard, with only the message and the difficulty name differing. Any change to what choosing a difficulty does has to be made three times, and one copy can easily be missed. Keep that behaviour in a single place, with the same messages, difficulty names and OK button behaviour as today.

OnEasyChecked, OnMedChecked and OnHardChecked share one body. Each ignores an unchecked report, and on a checked one puts a message into Message.Text, stores a name in m_difficulty and sets OkButton.Mode to Enabled. Only two values vary between them: the message field and the literal "Easy", "Medium" or "Hard". The copies have already drifted a little, since the comment saying what m_difficulty may hold and where it goes sits only in the Easy one. The cause is simply that a checked handler receives a bool and nothing about which box it came from, so each box got its own method.

I want one method, OnDifficultyChecked, that takes the checked state, the difficulty name and the message. The three assignments in DoAwake then supply the varying pair through small lambdas, so each box sits on one line beside its name and text. I could keep three named methods that forward to a shared helper, but they would be pure pass-throughs, each used once. A lookup table keyed by difficulty would be more machinery than three fixed boxes need. OnTutorialChecked takes no part in this and keeps its own handler.

The one subtle point is when the message is read. Today EasyMessage is read when the box reports being checked, not when the handler is attached. The code that builds this dialog sets EasyMessage, MedMessage and HardMessage on an instance it already holds, so copying them into locals during DoAwake could pick up text that is not final. Inside the lambda, EasyMessage is a field access on the dialog, evaluated at each call, so the timing stays as it is. The handlers are also still attached before the point where the comment in DoAwake talks about assigning IsChecked, so that comment remains true.

Take the Hard box reporting true with HardMessage set to "Hard difficulty.". At present OnHardChecked shows that text, stores "Hard" and enables OK. With the shared method, the lambda passes true, "Hard" and the same text, and the same three assignments happen in the same order. If the Easy box reports false, OnEasyChecked does nothing today, and OnDifficultyChecked likewise falls past its isChecked test, leaving the message, the name and the button alone.

Nothing outside the class should need to change, because the three handlers are private and the public checkbox and message fields keep their names. OnCheckedHandler accepts a method taking a bool today, so it is probably an ordinary delegate type and a lambda of that shape should fit; a build confirms it. A test should check each box in turn and pin the message and the name handed to the new-game callback, since swapped arguments or a mismatched pair is the mistake this shape makes possible. It should also change a message after the handlers are attached and expect the new text, and confirm that an unchecked report alters nothing.

@@ -45,9 +45,9 @@
 			OkButton.OnClickHandler = OnOkClicked;
 			CancelButton.OnClickHandler = OnCancelClicked;
 
-			EasyCheckbox.OnCheckedHandler = OnEasyChecked;
-            MedCheckbox.OnCheckedHandler = OnMedChecked;
-            HardCheckbox.OnCheckedHandler = OnHardChecked;
+			EasyCheckbox.OnCheckedHandler = isChecked => OnDifficultyChecked(isChecked, "Easy", EasyMessage);
+			MedCheckbox.OnCheckedHandler = isChecked => OnDifficultyChecked(isChecked, "Medium", MedMessage);
+			HardCheckbox.OnCheckedHandler = isChecked => OnDifficultyChecked(isChecked, "Hard", HardMessage);
 			TutorialCheckbox.OnCheckedHandler = OnTutorialChecked;
 
 			// Set after the handlers are attached, so if assigning IsChecked raises
@@ -94,33 +94,13 @@
 			Hide();
 		}
 
-		private void OnEasyChecked(bool isChecked)
+		private void OnDifficultyChecked(bool isChecked, string difficulty, string message)
 		{
 			if (isChecked)
 			{
-				Message.Text = EasyMessage;
+				Message.Text = message;
 				// Passed to the callback as it stands, one of "Easy", "Medium" or "Hard".
-				m_difficulty = "Easy";
-				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
-			}
-		}
-
-		private void OnMedChecked(bool isChecked)
-		{
-			if (isChecked)
-			{
-				Message.Text = MedMessage;
-				m_difficulty = "Medium";
-				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
-			}
-		}
-
-		private void OnHardChecked(bool isChecked)
-		{
-			if (isChecked)
-			{
-				Message.Text = HardMessage;
-				m_difficulty = "Hard";
+				m_difficulty = difficulty;
 				OkButton.Mode = WelrenixButton.ButtonMode.Enabled;
 			}
 		}
